The node help command is greyed out for every element whose specification name has no help page of its own, including ControlInfoValues and ControlInfoValue. The user gets nothing, even when the element sits inside one that is documented. Help should then open the page of the nearest enclosing element that has one, and the command should be enabled accordingly. An element with its own page must keep opening that page. The page for the whole Instance is too general to stand in for a nested element, so if nothing closer is documented the command stays disabled.

The command resolves its page from the specification name of BaseElement and, for an Attribute, also from that of its parent. Query calls GetNodePageId and enables the command when the result is not -1, and Exec makes the same call and goes on only under the same condition. So whatever that method says about the selected element alone decides everything the user sees.

The gap is in how -1 is treated. In GetNodePageId it means that this name has no page, which is a modest statement about one name. Query and Exec read it as there being no help to offer, which is a much stronger claim. An element is part of a tree, and the thing around it may well be documented. Nothing in the present lines looks at that before giving up.

The clearest case is already spelled out in the switch. ControlInfo returns 20028, and right below it ControlInfoValues and ControlInfoValue return an explicit -1, with a comment saying the command is disabled for them. Going by the names, those two are probably nested under ControlInfo, so the page that most likely covers them is one or two levels up. The same applies to any name that falls through to the final return.

I could simply give those two names 20028 in the switch. That would settle this pair but leave every other unmapped name as it is, and it would claim a page of their own for elements that have none. It would also need repeating whenever a new undocumented element appears. The enclosing element already carries the information, so I would rather ask the tree than copy numbers around.

The Attribute case shows that the tree can be asked: it reads the Specification.Name of the element's Parent to choose between 20007 and 19988. Climbing through Parent therefore uses a relation this class already depends on. I expect Parent to have the same element type as the element itself and to be null on the outermost one; the first is settled by compiling, and the second is worth checking once in the editor.

I keep GetNodePageId as the plain question of which page belongs to this element, and put the fallback on top of it. FindHelpPageId asks for the own page first and returns it when there is one. Otherwise it hands over to FindEnclosingPageId, which climbs from the parent outwards and returns the first page it meets. Putting the walk inside the switch method would blur the two meanings of -1 that cause the trouble in the first place.

The climb needs a limit. Instance maps to 20569, so if it counted as a fallback, any undocumented element beneath it with nothing closer documented would open the page for the whole instance. The command would then be enabled practically everywhere, and a user asking about one small detail would land on a general page. I stop the climb at Instance and report no page. Selecting Instance itself is unaffected, because its own page is found before any climbing starts.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines GetNodePageId returns -1 for the selected element, Query sets CommandState.Disabled and Exec does nothing. Under the new lines the own lookup still gives NoPage, the parent ControlInfoValues also gives NoPage, and the next step up, ControlInfo, gives 20028. Query enables the command, and Exec goes on with 20028.

Now take an Attribute whose parent is named Attributes. Today it gives 20007, and it still does, because the own page wins and the parent's page is never considered. At the other end, an element with an unmapped name placed directly under Instance gives -1 today. With the climb, the first ancestor is Instance, the loop ends at once, and the result is NoPage, so the command remains disabled.

Query and Exec have to move to the new lookup together. If only Query did, the command would look available and then do nothing when clicked. If only Exec did, the page would exist behind a disabled command. Both therefore call FindHelpPageId on BaseElement and compare with the same constant, so the command is still enabled exactly when Exec has something to open.

Since the value -1 is now read in several methods, I name it NoPage, with the same value. The name Instance also gets a constant, because the switch label and the stopping test must agree on the spelling. A constant string is a legal case label, so the switch keeps its form. The comparison in the stopping test is exact and case-sensitive, just like the switch.

Inside GetNodePageId the parameter is called baseElement, which suggests the selected element. Once ancestors are passed in as well, that name misleads, so it becomes element, and the Attribute case follows. An ancestor that happens to be an Attribute goes through the same parent check and yields the page it would yield if it were selected itself, which is what I want from a stand-in page.

Several comments would turn false and need to change too. The opening one says that the page comes from the selected element's name alone, the class summary says the behaviour depends only on BaseElement, and the note above ControlInfoValues says the command is disabled for those names. The remark at the final return is still right about null names, but it should say that the result leads on to the enclosing elements. The cost of a status query grows by at most one string switch per level, which I consider negligible.

A test should pin down the order of precedence more than the numbers. An element with its own page keeps it even under a documented parent; a nested undocumented one takes the nearest documented ancestor and skips undocumented levels between; a chain that reaches Instance without a page gives NoPage; and Instance selected directly gives 20569. It should also check for each case that the state set by Query matches whether Exec would open something.

@@ -1,9 +1,10 @@
 /*
  * Adds an editor command that takes the selected pattern element, finds a help page number from
- * the name of the element's specification, and opens the link built from that number. Query and
- * Exec both call GetNodePageId on BaseElement. As a result, the command is enabled exactly when
- * Exec has a page to open. Both methods read -1 as "no page": Query disables the command and Exec
- * does nothing.
+ * the name of the element's specification, and opens the link built from that number. An element
+ * without a page of its own gets the page of the nearest enclosing element that has one, short of
+ * the whole Instance. Query and Exec both call FindHelpPageId on BaseElement. As a result, the
+ * command is enabled exactly when Exec has a page to open. Both methods compare the result with
+ * NoPage: when they get it, Query disables the command and Exec does nothing.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,10 +18,18 @@
 {
     /// <summary>
     /// The command's text and icon come from its two property overrides. Its enabled state and its
-    /// action depend only on BaseElement.
+    /// action depend on BaseElement and, when that has no page of its own, on the elements that
+    /// enclose it.
     /// </summary>
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        // Result of the page lookups when there is no page.
+        private const int NoPage = -1;
+
+        // Specification name of the element that stands for the whole pattern instance. Its page is
+        // opened only when that element itself is selected, never in place of a nested element's.
+        private const string InstanceElementName = "Instance";
+
         public override string Text
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,18 +46,19 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // The page id is worked out again on every status query, so the enabled state follows
-            // whichever element is selected at that moment.
-            int nodeId = GetNodePageId(BaseElement);
-            status.State = nodeId != -1 ? CommandState.Enabled : CommandState.Disabled;
+            // whichever element is selected at that moment. A page borrowed from an enclosing
+            // element enables the command just as the element's own page does.
+            int nodeId = FindHelpPageId(BaseElement);
+            status.State = nodeId != NoPage ? CommandState.Enabled : CommandState.Disabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(CommandData cmdData)
         {
-            // The lookup is repeated here instead of relying on an earlier Query. The -1 check
-            // still skips elements that have no page.
-            int wikiNodeId = GetNodePageId(BaseElement);
-            if (wikiNodeId != -1)
+            // The lookup is repeated here instead of relying on an earlier Query. The NoPage check
+            // still skips elements that have no page and are not enclosed by one that can stand in.
+            int wikiNodeId = FindHelpPageId(BaseElement);
+            if (wikiNodeId != NoPage)
             {
                 // WikiLinks.GetLinkForPageId turns the page id into a link string, which is passed
                 // to Process.Start. That call launches it and returns without waiting.
@@ -57,18 +67,67 @@
         }
 
         /// <summary>
-        /// Maps an element's specification name to a page id, with -1 meaning none. Some pairs of
-        /// names share one page, such as a plain element and its Filters or Filter variant.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private int GetNodePageId(PatternInstanceElement baseElement)
-        {
-            // baseElement and its Specification must not be null. The switch compares strings
-            // exactly, so the match is case-sensitive.
-            string baseElementName = baseElement.Specification.Name;
-            switch (baseElementName)
+        /// Finds the page to open for an element. The element's own page always comes first. The
+        /// enclosing elements are asked only when it has none, and the result is NoPage when they
+        /// cannot supply one either.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindHelpPageId(PatternInstanceElement element)
+        {
+            int ownPageId = GetNodePageId(element);
+            if (ownPageId != NoPage)
+                return ownPageId;
+
+            return FindEnclosingPageId(element);
+        }
+
+        /// <summary>
+        /// Climbs from an element's parent outwards and returns the first page it meets, so the
+        /// closest documented element wins. The element itself is not looked at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindEnclosingPageId(PatternInstanceElement element)
+        {
+            // The climb ends at the outermost element, which has no parent, or at the Instance
+            // element, whichever is reached first.
+            PatternInstanceElement ancestor = element.Parent;
+            while (ancestor != null && !IsWholeInstance(ancestor))
             {
-                case "Instance":
+                int pageId = GetNodePageId(ancestor);
+                if (pageId != NoPage)
+                    return pageId;
+
+                // This level has no page either, so the next one out is tried.
+                ancestor = ancestor.Parent;
+            }
+
+            return NoPage;
+        }
+
+        /// <summary>
+        /// Tells whether an element stands for the whole pattern instance. The page of such an
+        /// element is too general to explain one of the elements nested in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWholeInstance(PatternInstanceElement element)
+        {
+            return element.Specification.Name == InstanceElementName;
+        }
+
+        /// <summary>
+        /// Maps an element's specification name to its own page id, with NoPage meaning none. Some
+        /// pairs of names share one page, such as a plain element and its Filters or Filter variant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetNodePageId(PatternInstanceElement element)
+        {
+            // element is the selected element or one that encloses it. Neither it nor its
+            // Specification may be null. The switch compares strings exactly, so the match is
+            // case-sensitive.
+            string elementName = element.Specification.Name;
+            switch (elementName)
+            {
+                case InstanceElementName:
                     return 20569;
                 case "Transaction":
                     return 20570;
@@ -140,7 +199,7 @@
                 // parent's specification is named Attributes returns 20007, and an Attribute under
                 // any other parent returns 19988. Parent must not be null here.
                 case "Attribute":
-                    if (baseElement.Parent.Specification.Name == "Attributes")
+                    if (element.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "Variable":
@@ -151,11 +210,12 @@
                     return 20008;
                 case "ControlInfo":
                     return 20028;
-                // These two names are listed with an explicit -1, so the command is disabled for
-                // them, the same as for names with no case.
+                // These two names are listed with an explicit NoPage: they are known to have no page
+                // of their own. FindHelpPageId then turns to the enclosing elements, the same as for
+                // names with no case.
                 case "ControlInfoValues":
                 case "ControlInfoValue":
-                    return -1;
+                    return NoPage;
                 case "Order":
                     return 20011;
                 case "Orders":
@@ -183,8 +243,9 @@
                     return 21604;
             }
             // Any name without a case ends here, and so does a null name, since a string switch
-            // matches no case constant for null.
-            return -1;
+            // matches no case constant for null. This speaks for the one element only. Whether an
+            // enclosing element can stand in is decided by FindHelpPageId.
+            return NoPage;
         }
     }
 }
